A manual pattern model can be copied with a new timeout, credential or resolution, but not with a new pattern. Anyone changing a channel or port has to call the nine-argument constructor and pass every other setting along by hand. SetHostAddress looks like a way round this, yet it returns the old pattern unchanged.

Let callers get a copy of a model with a different pattern and all other settings kept, refusing a null pattern. Also let them ask whether a given pattern matches the model's own, by the same field rules equality uses. Existing equality results and SetHostAddress behaviour stay, but document the latter's limits.

PatternData is a get-only property, so the only way to give a model another pattern is to construct a new model. For the timeout, the disabled flag and the skip count there is a Set method that does this and carries the rest over. For the pattern, which says which stream is played, there is none. A caller has to write out the constructor call with eight values copied from the existing model, and a value copied wrongly there, such as a stale skip count, would probably go unnoticed.

SetHostAddress is the method a reader would try first. It turns newUri into a string, puts that in a local called host, and then passes the existing PatternData to the constructor. The local is never used. So a model whose pattern has IpAddr 10.0.0.5, asked to move to a Uri for 10.0.0.9, comes back as a fresh object that still says 10.0.0.5. Nothing in the signature warns about that.

I could try to make SetHostAddress apply the new address. That needs a rule for how a Uri maps onto IpAddr, Port, Prefix and Uri in the pattern, and these lines give no such rule. It also changes what existing callers get from an inherited method, which probably runs over models of several kinds. I prefer to leave its result as it is, say plainly in its comment that the address is not applied, and point to the method that does replace the pattern.

The replacement itself is SetPatternData. It takes a complete PatternData, because the caller knows which of its fields should differ, and it calls the constructor in the same argument order as the neighbouring setters. It returns ManualPatternPlaybackConfigModel and not the base type, so the caller can read PatternData from the result without a cast. It is a plain method and not an override, since a pattern is specific to this model.

Null needs a decision. The property is marked NotNull, and the comparison reads fields straight from m1.PatternData, so a model holding a null pattern fails later, far from the mistake. The new setter therefore throws ArgumentNullException for null before it builds anything. I do not add the same check to the constructor, because that would alter what current construction accepts, and nobody needs that for this feature.

The second half is the question of whether a pattern is really different. A caller holding an edited pattern wants to know that before replacing anything, and whole-model equality is the wrong tool because it also looks at NoSignalTimeout, Credential, FramesToSkip and Disabled. The right seven comparisons already exist, on Channel, Height, Width, IpAddr, Prefix, Port and Uri, but they are buried inside the private Equals. Comparing the two PatternData objects directly is also risky, as equality here deliberately goes field by field.

So I move those seven comparisons into a private PatternEquals and let both Equals and the public HasSamePattern call it. Writing them out a second time would let the two answers drift apart as soon as a field is added to the pattern. The call sits where the comparisons sit now, after IsHardWare and before FramesToSkip, so the order of evaluation holds. PatternEquals has no shortcut for identical references: with one, two models that both hold a null pattern could compare as equal where today the field read throws.

HasSamePattern takes a PatternData and not a model, which covers both uses: a freshly edited pattern can be passed directly, and another model's pattern can be passed through its property. For null it returns false, since asking is harmless where storing is not. As an example, take a model with Port 554, Channel 1 and a timeout of 30. Against a separate pattern object with the same seven values HasSamePattern gives true; with Port 8554 it gives false. After SetPatternData with the second pattern, the copy has Port 8554 and still a timeout of 30, and the first model still has 554.

One limit deserves a comment. SetPatternData stores the object it is given and does not clone it. If PatternData can be modified in place, which still has to be checked, a caller who alters the model's own pattern and passes it back would change both models and see HasSamePattern return true. The caller should build a separate pattern. The existing setters share the pattern reference in the same way, so this is no new kind of aliasing.

The conversion code that builds these models and reads the seven pattern fields needs no change, because the property and constructor stay as they are. Tests should pin that SetPatternData keeps each other setting and leaves the source model alone, that it throws on null, and that HasSamePattern turns false when any one of the seven fields differs. One more should confirm that two models differing only in FramesToSkip are still unequal while their patterns match.

@@ -5,6 +5,9 @@
  * rest copied, so callers must use the returned object. Equality checks the base fields, the
  * stream fields and each PatternData field one by one, rather than PatternData as a whole.
  * IsEquals, ==, != and Equals(object) all lead to the same private static comparison.
+ * SetPatternData gives a copy that plays another pattern, and HasSamePattern runs only the
+ * pattern part of the comparison, so a caller can tell a changed stream from a changed setting.
+ * SetHostAddress replaces nothing: its copy keeps the old pattern, address included.
  */
 using System;
 using Ixnotro.Common.Configs;
@@ -15,6 +18,10 @@
 {
 	public class ManualPatternPlaybackConfigModel:PlaybackConfigModel
 	{
+		/// <summary>
+		/// Describes the stream to play. Use SetPatternData to get a model with another pattern and
+		/// HasSamePattern to compare patterns field by field.
+		/// </summary>
 		[NotNull]
 		public PatternData PatternData { get; }
 		
@@ -54,6 +61,18 @@
 			return (c is ManualPatternPlaybackConfigModel m) ? (this == m) : false;
 		}
 
+		/// <summary>
+		/// Tells whether the given pattern has the same field values as the pattern of this model.
+		/// Settings outside the pattern play no part. A null pattern never matches.
+		/// </summary>
+		public bool HasSamePattern(PatternData patternData)
+		{
+			if (ReferenceEquals(patternData, null))
+				return false;
+
+			return PatternEquals(PatternData, patternData);
+		}
+
 		public static bool operator ==(ManualPatternPlaybackConfigModel m1, ManualPatternPlaybackConfigModel m2) => Equals(m1, m2);
 
 		public static bool operator !=(ManualPatternPlaybackConfigModel m1, ManualPatternPlaybackConfigModel m2) => !Equals(m1, m2);
@@ -85,11 +104,20 @@
 			return m1.ReducedResolution == m2.ReducedResolution &&
 			       m1.NoSignalTimeout == m2.NoSignalTimeout && m1.Credential == m2.Credential &&
 			       m1.StreamType == m2.StreamType && m1.StreamFormat == m2.StreamFormat &&
-			       m1.IsHardWare == m2.IsHardWare && m1.PatternData.Channel == m2.PatternData.Channel &&
-			       m1.PatternData.Height==m2.PatternData.Height && m1.PatternData.Width==m2.PatternData.Width
-			       && m1.PatternData.IpAddr==m2.PatternData.IpAddr && m1.PatternData.Prefix==m2.PatternData.Prefix
-			       && m1.PatternData.Port==m2.PatternData.Port && m1.PatternData.Uri==m2.PatternData.Uri &&
+			       m1.IsHardWare == m2.IsHardWare && PatternEquals(m1.PatternData, m2.PatternData) &&
 			       m1.FramesToSkip == m2.FramesToSkip && m1.Disabled == m2.Disabled;
+		}
+
+		/// <summary>
+		/// The one place that lists the pattern fields that count for equality. Both patterns must
+		/// be non-null.
+		/// </summary>
+		private static bool PatternEquals(PatternData p1, PatternData p2)
+		{
+			return p1.Channel == p2.Channel &&
+			       p1.Height == p2.Height && p1.Width == p2.Width &&
+			       p1.IpAddr == p2.IpAddr && p1.Prefix == p2.Prefix &&
+			       p1.Port == p2.Port && p1.Uri == p2.Uri;
 		}
 
 		/// <summary>
@@ -103,6 +131,25 @@
 		public override PlaybackConfigModel SetNoSignalTimeout(int nosignalTimeout) { return new ManualPatternPlaybackConfigModel(PatternData, Credential, ReducedResolution, StreamType, StreamFormat, IsHardWare, nosignalTimeout, FramesToSkip, Disabled); }
 		public override PlaybackConfigModel SetDisabled(bool disabled) { return new ManualPatternPlaybackConfigModel(PatternData, Credential, ReducedResolution, StreamType, StreamFormat, IsHardWare, NoSignalTimeout, FramesToSkip, disabled); }
 		public override PlaybackConfigModel SetFramesToSkip(int framesToSkip) { return new ManualPatternPlaybackConfigModel(PatternData, Credential, ReducedResolution, StreamType, StreamFormat, IsHardWare, NoSignalTimeout, framesToSkip, Disabled); }
+
+		/// <summary>
+		/// Returns a copy that plays the given pattern and keeps every other setting. The pattern is
+		/// stored as passed, not cloned, so pass a separate object and not an altered PatternData of
+		/// this model.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The pattern is null.</exception>
+		public ManualPatternPlaybackConfigModel SetPatternData([NotNull] PatternData patternData)
+		{
+			if (ReferenceEquals(patternData, null))
+				throw new ArgumentNullException(nameof(patternData));
+
+			return new ManualPatternPlaybackConfigModel(patternData, Credential, ReducedResolution, StreamType, StreamFormat, IsHardWare, NoSignalTimeout, FramesToSkip, Disabled);
+		}
+
+		/// <summary>
+		/// Does not apply the new address: the copy keeps the current pattern with its own address
+		/// fields. To play from another address, pass a new pattern to SetPatternData.
+		/// </summary>
 		public override PlaybackConfigModel SetHostAddress(Uri oldUri, Uri newUri)
 		{
 			var host=newUri.ToString();
